The up arrow on the K-line chart is painted centred on the point the user clicks. Half of the image therefore lies above that point and covers the bar it is meant to mark, and nothing shows which exact point the arrow refers to.

The arrow should sit just below its point and point up at it, leaving the bar above clear. While key points are displayed, the exact point should be marked as well as the frame around the arrow. The recorded path must follow the new position. Arrows already on a chart will appear lower, but their key points must not change.

An up arrow on a price chart says "look here", and the place it refers to should be at its head. DrawPath does something else: it subtracts half of UpArrow.Width and half of UpArrow.Height from KeyPoints[0], so the key point ends up in the middle of the image. If a user clicks on the low of a bar, the upper half of the arrow is painted over the bottom of that bar, which is the part the user wants to see.

The second weakness follows from the first. When DrawKeyPoint is true, the only thing drawn is a rectangle with the same position and size as the image. That shows that the arrow is active, but not where its key point is. With a centred image the user can at least guess the middle of the frame. Once the arrow moves away from the point, the frame alone would be misleading, so the point needs its own mark.

I want the image to stay horizontally centred on the key point but to begin a little below it. A gap of 4 pixels keeps the arrow head from touching the bar. For the mark I use a 6 by 6 square centred on the key point, which reaches 3 pixels below it. Because 3 is less than 4, the mark and the image frame never overlap, and both outlines stay readable when drawn with the same QuoteDrawService.PenSame.

The alternative would be to leave the drawing alone and shift the stored point when the object is created. The program constructs the arrow with new DrawArrowUp(p.X, p.Y, pIndex), so an offset in the constructor would be easy. It would be wrong, though: KeyPoints[0] would no longer be the place the user clicked, while the K-line index beside it would still refer to the clicked bar. Any code that later recalculates the point would probably lose the offset as well. The offset is a matter of presentation, so it belongs where the bounds are computed, and the key point keeps its meaning.

RecordPath has to change together with DrawPath. Today it adds a rectangle with the same centring arithmetic to GPath, so the recorded path matches the painted image. If only the drawing moved, the path would still surround the old position, and any selection based on GPath would respond to empty space above the arrow and miss its lower part. Both methods should take the image position from one helper, because the same subtraction is written out three times at present and the copies could easily drift apart.

The path also has to include the mark, since the key point now lies outside the image. Today the point is in the middle of the recorded rectangle. If the path held only the shifted image, the point would be 4 pixels above it, and a user pressing on the mark might hit nothing. I could add two rectangles to GPath, but then the gap between them would belong to neither. One rectangle that encloses both, from RectangleF.Union, is simpler and leaves no dead strip.

Take a 16 by 16 image with its key point at (100, 50). The present lines draw it from (92, 42) to (108, 58), so 8 pixels of it lie above the point, and GPath receives that same rectangle. With the new lines the image starts at (92, 54) and ends at (108, 70). The mark starts at (97, 47) and is 6 pixels wide and high. The recorded rectangle starts at (92, 47), is 16 wide and 23 high, and so ends at y 70 together with the image.

A larger image shows that the sizes still come from the image itself. For a 20 by 24 image with its key point at (200, 120), the present rectangle starts at (190, 108). The new image starts at (190, 124), and the recorded rectangle starts at (190, 117) with a width of 20 and a height of 31, which is 3 for the upper half of the mark, 4 for the gap and 24 for the image. If an image were narrower than 6 pixels, the union would take the width of the mark, so the mark would still be covered.

Dragging should need no change of its own. MouseUp still calls RecordPath, which reads the current KeyPoints[0], so the path is rebuilt in the new layout after a move. How the base class decides that a key point was pressed still has to be checked, but the point remains inside the recorded path as it is today. One visible consequence is that an arrow placed very close to the bottom of the drawing area can be cut off sooner, because all of it now lies below the point. I accept that, since flipping an up arrow above its point would defeat its meaning.

A test should construct the arrow with known coordinates, call RecordPath and compare the bounds of GPath with values derived from the image size. It should also pin two positions for the 16 by 16 case: (100, 44) is inside the path today and must be outside, while (100, 65) is outside today and must be inside. A further check should confirm that KeyPoints[0] still equals the coordinates given to the constructor after drawing and recording. The comments that describe a centred image, or a recorded rectangle sized by the image alone, have to be corrected too, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Places an up-arrow image on the K-line chart as a drawing object with a single key point.
- * DrawPath centres the image on that point, and RecordPath stores a rectangle of the same size and
- * position in GPath, so the recorded path matches what is painted. A drag moves either the whole
+ * DrawPath hangs the image just below that point, so the arrow points up at it and the bar above
+ * stays uncovered. RecordPath stores one rectangle in GPath that spans the image, the gap and the
+ * key-point mark, so each of them belongs to the recorded path. A drag moves either the whole
  * object or the selected key point, and MouseUp rebuilds the path afterwards.
  */
 using System.Drawing;
@@ -15,11 +16,23 @@
     /// </summary>
     public class DrawArrowUp:DrawObject
     {
+        /// <summary>
+        /// Vertical distance in pixels between the key point and the top edge of the image.
+        /// </summary>
+        private const float TipGap = 4f;
+
+        /// <summary>
+        /// Side length in pixels of the key-point mark. Half of it is less than TipGap, so the mark
+        /// never overlaps the image.
+        /// </summary>
+        private const float KeyPointMarkSize = 6f;
+
         private Image UpArrow;
 
         public DrawArrowUp()
         {
-            // The image's Width and Height size both the drawn arrow and the recorded rectangle.
+            // The image's Width and Height size the drawn arrow; the recorded rectangle also takes in
+            // the gap and the key-point mark above it.
             this.UpArrow = DalsaVexDataCore.DataCenterCore.CreateInstance().Up;
             this.KeyPointsCount = 1;
             this.KeyPoints = new Point[this.KeyPointsCount];
@@ -37,17 +50,16 @@
 
         public override void DrawPath(Graphics graphics)
         {
-            // Subtracting half the width and half the height centres the arrow on the key point; a
-            // 16x16 image at (100, 50) is drawn from (92, 42).
-            graphics.DrawImage(this.UpArrow, KeyPoints[0].X-this.UpArrow.Width/2f, KeyPoints[0].Y-this.UpArrow.Height/2f, UpArrow.Width, UpArrow.Height);
+            RectangleF arrow = this.GetArrowBounds();
+            graphics.DrawImage(this.UpArrow, arrow.X, arrow.Y, arrow.Width, arrow.Height);
 
             //绘制关键点
             if (DrawKeyPoint)
             {
-                graphics.DrawRectangle(QuoteDrawService.PenSame,
-                    KeyPoints[0].X - this.UpArrow.Width / 2f,
-                    KeyPoints[0].Y - this.UpArrow.Height / 2f,
-                    UpArrow.Width, UpArrow.Height);
+                // The frame surrounds the image; the small mark shows the exact point it refers to.
+                RectangleF mark = this.GetKeyPointMark();
+                graphics.DrawRectangle(QuoteDrawService.PenSame, arrow.X, arrow.Y, arrow.Width, arrow.Height);
+                graphics.DrawRectangle(QuoteDrawService.PenSame, mark.X, mark.Y, mark.Width, mark.Height);
             }
         }
 
@@ -55,9 +67,8 @@
         {
             //存储线段路径
             GPath.Reset();
-            GPath.AddRectangle(new RectangleF(KeyPoints[0].X - this.UpArrow.Width / 2f,
-                KeyPoints[0].Y - this.UpArrow.Height / 2f,
-                UpArrow.Width, UpArrow.Height));
+            // One enclosing rectangle leaves no dead strip between the mark and the image.
+            GPath.AddRectangle(RectangleF.Union(this.GetArrowBounds(), this.GetKeyPointMark()));
             base.RecordPath();
         }
 
@@ -82,6 +93,27 @@
             this.RecordPath();
         }
 
+        /// <summary>
+        /// Bounds of the image: centred horizontally on the key point and TipGap below it. A 16x16
+        /// image for the key point (100, 50) starts at (92, 54).
+        /// </summary>
+        private RectangleF GetArrowBounds()
+        {
+            return new RectangleF(KeyPoints[0].X - this.UpArrow.Width / 2f,
+                KeyPoints[0].Y + TipGap,
+                this.UpArrow.Width, this.UpArrow.Height);
+        }
+
+        /// <summary>
+        /// Bounds of the small square centred on the key point.
+        /// </summary>
+        private RectangleF GetKeyPointMark()
+        {
+            return new RectangleF(KeyPoints[0].X - KeyPointMarkSize / 2f,
+                KeyPoints[0].Y - KeyPointMarkSize / 2f,
+                KeyPointMarkSize, KeyPointMarkSize);
+        }
+
         public override void Dispose()
         {
             this.UpArrow = null;
